Components of the debugger session can listen for a module being loaded, but not for it being unloaded, so anything they keep per module has no moment at which to be dropped. They also cannot learn how a breakpoint hit or a completed step was settled: only the host gets that answer. Let components listen for all three. An unload should be heard while the session still knows the module. For a hit or a step, say whether the debuggee goes on, and for a hit also whether a component or the user's break events decided. What the host is told must not change.

The event processor turns runtime callbacks into signals that session components advise, but it does so unevenly. OnFrameIPChanged, OnExceptionUnwind2 and OnFunctionRemapCompleteCalled exist as signals. UnloadModule only tells BreakpointsManager and AppDomainsManager, and Breakpoint and StepComplete only hand a bool back to whoever called them. A component interested in any of those three has nothing to advise.

The unload gap is the easiest to feel. A component that builds something per module when it loads needs the opposite moment to let go of it. Today it would have to be called directly from UnloadModule, as the two managers are, and each new component would mean another line there. A signal of the same type as the load one, ISignal of ICorDebugModule, closes that gap without the processor knowing its listeners.

The order inside UnloadModule matters. The two existing calls drop the module's breakpoints and then its module info. If the signal fires after them, a subscriber that looks the module up gets either nothing or, worse, a freshly created entry for a module that is going away. So I fire first and let the managers forget afterwards. The cost is that a subscriber must not assume the breakpoints are already gone, and the summary on the method should state the order.

Breakpoint has four ways out. An early handler that takes the hit returns true. A breakpoint handler whose result is not NotApplicable returns whether that result equals ContinueExecution. The break events can say to continue, which also returns true. Otherwise the session is brought to the stop, TargetStopped is sent and the method returns false. From outside, the two kinds of true look alike, and so do the two kinds of false, so the signal has to carry both the decision and who took it.

I considered splitting the decision out of Breakpoint into a method returning a nullable bool and firing the signal once at the end. It reads well, but it moves both loops and separates the stop from the decision. It also makes it awkward to fire at the right moment of a stop. A small helper that fires and returns the decision it was given lets every exit stay where it is, and the return values stay visibly the same: each exit passes exactly the value it returned before.

The moment of the signal on a user stop deserves care. After OnTargetEvent, a client may already have resumed the debuggee, so a subscriber could be looking at a process that is running again. Before ResetTimeStampHandlesAndThreads, it would probably see state cached from the previous stop. Between SetActiveThread and OnTargetEvent neither applies, so the signal goes there. Its return value is not needed at that point, since the method goes on to return false as it does now.

Take a hit that an early handler accepts. At present the caller gets true and nothing else happens. With the change the caller still gets true, and OnBreakpointHit fires with IsHandledByComponent true and GoesOn true. Now take a hit that no handler wants and for which ShouldContinueOnBreakpoint returns false. The caller gets false in both cases, and TargetStopped is still sent, but just before it subscribers receive IsHandledByComponent false and GoesOn false.

A handler that stops the debuggee itself is the case most likely to be misread. The present code returns false there without sending TargetStopped from this method, presumably because the handler has its own way to finish. I leave that alone. The signal reports IsHandledByComponent true with GoesOn false, which lets a subscriber tell it apart from a stop on a user's break event.

StepComplete answers in the opposite sense from Breakpoint: true means the debuggee stays stopped. I must not flip that for the host, but passing two contrary booleans to subscribers would invite mistakes. So the argument object uses GoesOn for both, and StepComplete negates the stepper's answer when it fills it in. If the stepper returns true, the host gets true and the signal says GoesOn false; if it returns false, the signal says GoesOn true. The step signal can only fire after the stepper has answered, so a stop the stepper announces on its own probably comes first.

The arguments need a home. Nested classes in the processor keep the names from colliding with event argument types in the imported ComInterop.Eventing namespace. They are immutable and carry the raw thread along with the breakpoint or stepper, plus the step reason, so a subscriber gets what the processor itself received. I leave evaluations out: their completion has its own contract with the session, and a listener running at that point raises questions this need does not.

Nothing existing changes shape. The session exposes the processor through its EventProcessor property, and CorExceptionEventsProcessor holds one in a field; both keep working, because every public method keeps its name, parameters and result. One thing to check is how Signal treats a subscriber that throws. Probably it contains the exception, as the signals already here rely on, but if it does not, a faulty subscriber could now keep Breakpoint from returning its answer.

Tests should pin down the four exits of Breakpoint, each with its return value and the two flags, and that exactly one signal is fired per hit. For the user's stop, the signal must arrive before TargetStopped and after the active thread is set. For StepComplete, both answers of the stepper should reach the host unchanged and the subscriber negated. For unloading, a subscriber should still find the module's info when it is called, and the info should be gone once UnloadModule returns.

@@ -34,6 +34,15 @@
 
     [NotNull] public ISignal<CorFunctionRemapCompleteEventArgs> OnFunctionRemapCompleteCalled { get; } = new Signal<CorFunctionRemapCompleteEventArgs>();
 
+    /// <summary>A module is being unloaded; the session still knows it.</summary>
+    [NotNull] public ISignal<ICorDebugModule> OnModuleUnloaded { get; } = new Signal<ICorDebugModule>();
+
+    /// <summary>A breakpoint was hit, and it is decided whether the debuggee goes on.</summary>
+    [NotNull] public ISignal<BreakpointHitArgs> OnBreakpointHit { get; } = new Signal<BreakpointHitArgs>();
+
+    /// <summary>A step completed, and the stepper has decided whether the debuggee goes on.</summary>
+    [NotNull] public ISignal<StepCompletedArgs> OnStepCompleted { get; } = new Signal<StepCompletedArgs>();
+
     /// <summary>The debuggee's process was created (or attached to).</summary>
     public void CreateProcess([NotNull] ICorDebugProcess process)
     {
@@ -49,36 +58,47 @@
       OnModuleLoaded.Fire(module);
     }
 
+    /// <summary>A module is unloaded: the components hear of it first, then its breakpoints and its module info are dropped.</summary>
     public void UnloadModule([NotNull] ICorDebugModule module)
     {
+      OnModuleUnloaded.Fire(module);
       mySession.BreakpointsManager.OnModuleUnloaded(module);
       mySession.AppDomainsManager.RemoveModuleInfo(module);
     }
 
     /// <summary>
     /// A runtime breakpoint was hit; whether the debuggee goes on. The early handlers are asked first,
-    /// then the breakpoint handlers, then the user's break events decide.
+    /// then the breakpoint handlers, then the user's break events decide. The decision is signalled
+    /// once per hit; when the user's break events stop the debuggee, before the stop is announced.
     /// </summary>
     public bool Breakpoint([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugBreakpoint breakpoint)
     {
       var thread = CorThread.Create(corDebugThread);
       foreach (var handler in mySession.GetComponent<IEnumerable<IEarlyBreakpointHandler>>())
         if (handler.TryHandleBreakpoint(thread, breakpoint))
-          return true;
+          return SignalBreakpointHit(corDebugThread, breakpoint, true, true);
       foreach (var handler in mySession.GetComponent<IEnumerable<IBreakpointHandler>>())
       {
         var result = handler.TryHandleBreakpoint(thread, breakpoint);
         if (result != HandleBreakpointResult.NotApplicable)
-          return result == HandleBreakpointResult.ContinueExecution;
+          return SignalBreakpointHit(corDebugThread, breakpoint, true, result == HandleBreakpointResult.ContinueExecution);
       }
 
       if (mySession.BreakpointsManager.ShouldContinueOnBreakpoint(corDebugThread, breakpoint))
-        return true;
+        return SignalBreakpointHit(corDebugThread, breakpoint, false, true);
       mySession.ResetTimeStampHandlesAndThreads();
       var debuggerThread = mySession.ThreadsManager.GetThread(thread);
       mySession.ThreadsManager.SetActiveThread(debuggerThread);
+      SignalBreakpointHit(corDebugThread, breakpoint, false, false);
       mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.TargetStopped) { Process = mySession.GetProcessInfo(), Thread = debuggerThread });
       return false;
+    }
+
+    /// <summary>Signals what was decided about a breakpoint hit, and gives back whether the debuggee goes on.</summary>
+    private bool SignalBreakpointHit([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugBreakpoint breakpoint, bool isHandledByComponent, bool goesOn)
+    {
+      OnBreakpointHit.Fire(new BreakpointHitArgs(corDebugThread, breakpoint, isHandledByComponent, goesOn));
+      return goesOn;
     }
 
     /// <summary>An exception was thrown, caught or left unhandled: the exception events processor decides whether the debuggee stops.</summary>
@@ -89,8 +109,12 @@
     public void FunctionRemapComplete([NotNull] CorFunctionRemapCompleteEventArgs args) => OnFunctionRemapCompleteCalled.Fire(args);
 
     /// <summary>A step of the thread completed; whether the debuggee stays stopped.</summary>
-    public bool StepComplete([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugStepper stepper, CorDebugStepReason reason) =>
-      mySession.Stepper.StepComplete(corDebugThread, stepper, reason);
+    public bool StepComplete([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugStepper stepper, CorDebugStepReason reason)
+    {
+      var staysStopped = mySession.Stepper.StepComplete(corDebugThread, stepper, reason);
+      OnStepCompleted.Fire(new StepCompletedArgs(corDebugThread, stepper, reason, !staysStopped));
+      return staysStopped;
+    }
 
     /// <summary>
     /// An evaluation of the thread completed; whether the debuggee goes on (not when it was one of the
@@ -103,5 +127,39 @@
     public bool EvalException([NotNull] ICorDebugThread corDebugThread, [NotNull] ICorDebugEval eval) => !mySession.OnEvalCompleted(eval, true);
 
     public void FrameIPChanged([NotNull] FrameIPChangeArg args) => OnFrameIPChanged.Fire(args);
+
+    /// <summary>A breakpoint hit: whether a component or the user's break events decided on it, and whether the debuggee goes on.</summary>
+    public sealed class BreakpointHitArgs
+    {
+      public BreakpointHitArgs([NotNull] ICorDebugThread thread, [NotNull] ICorDebugBreakpoint breakpoint, bool isHandledByComponent, bool goesOn)
+      {
+        Thread = thread;
+        Breakpoint = breakpoint;
+        IsHandledByComponent = isHandledByComponent;
+        GoesOn = goesOn;
+      }
+
+      [NotNull] public ICorDebugThread Thread { get; }
+      [NotNull] public ICorDebugBreakpoint Breakpoint { get; }
+      public bool IsHandledByComponent { get; }
+      public bool GoesOn { get; }
+    }
+
+    /// <summary>A completed step: why it completed, and whether the debuggee goes on.</summary>
+    public sealed class StepCompletedArgs
+    {
+      public StepCompletedArgs([NotNull] ICorDebugThread thread, [NotNull] ICorDebugStepper stepper, CorDebugStepReason reason, bool goesOn)
+      {
+        Thread = thread;
+        Stepper = stepper;
+        Reason = reason;
+        GoesOn = goesOn;
+      }
+
+      [NotNull] public ICorDebugThread Thread { get; }
+      [NotNull] public ICorDebugStepper Stepper { get; }
+      public CorDebugStepReason Reason { get; }
+      public bool GoesOn { get; }
+    }
   }
 }
